The number entry tests leave most of the range check unproven. The only refused entry is 200 against an upper limit of 100. Nothing is typed below the lower limit, neither limit itself is entered, and Cancel is only pressed after a warning, never on an acceptable number. Two checks also run inside the dialog handlers, where a failure can stop the handler before it closes its dialog. I want both ends of the range pinned exactly, a plain cancel covered, and handlers that only record what they see, with every existing check kept.

The first number test makes two entries into a value built with 100, 0 and 5. It types "12+3*2=" and confirms, expecting the text box to show 18 and the value to become 18. Then it types "200", expects the out-of-range warning, checks that the pad is still open, and cancels. That is a good story about how the pad behaves, but it is thin evidence about where the range begins and ends.

Consider what 200 proves. A pad that compared against 150 by mistake would still refuse it, and the test would pass. A pad that refused 100 itself would pass too, because nobody types 100. The lower side is worse: with a lower limit of 0 and no entry beneath it, a pad that ignored the lower limit entirely would go unnoticed. An off-by-one in either comparison is the most ordinary mistake in this kind of code, and nothing here would catch it.

Cancel has a similar gap. The button is pressed only after 200 has been refused, so the value staying at 18 could be due to the refusal rather than to Cancel. If Cancel wrote an acceptable number into the value, the present check would not show it. The case that separates the two is a number the pad would happily take, typed in full and then cancelled.

The other weakness is where some checks sit. The keyboard handler asserts that the text box starts as "old" before it presses any key or clicks OK. If that assertion fails, it throws out of the handler before the click that closes the dialog, and the form is probably left waiting. How Ui deals with an exception there still has to be checked, but the test should not depend on it. The number handler asserts f.Visible in the same fashion, just before its Cancel click.

The header comment already states the intended rule: values are captured inside Ui.Run and asserted afterwards. I want the handlers to live up to it. The check that the value is 18 between the two entries is different, because it runs after Ui.Press has returned and the pad is closed. It can stay where it is, and it needs to, since it shows that the first entry was stored before the second began. So I word the header rule around handlers and closed dialogs, which is what the tests then really do.

To add the range cases I need the same two conversations with the pad several times over: type and close, or type, be warned and cancel. Copying the nested handlers for every entry would bury the numbers that matter. Two helpers next to Boxes solve that. EnterNumber types the keys, reads textNumber, and clicks a named button, which is OK unless told otherwise. EnterRefusedNumber queues the warning handler first, clicks OK, records whether the pad is still visible, then cancels and returns the warning's message.

The order inside the second helper matters. The warning handler has to be queued before the OK click, since that click is what shows the warning, so I keep that sequence and its explanation. The visibility flag is recorded in a local and copied to the out parameter after Ui.Press returns, because a lambda may not capture an out parameter. If the pad did close early, the flag would be false and the test would fail on its own assertion afterwards.

I did consider a theory with one row per number. It would read well for the accepted values, but the refused ones follow a different dialog sequence, so the body would need a branch on the expected result. Plain calls in one fact say the same with less machinery and fit the way the other tests here are written.

For the limits I use 100, 10 and 50 rather than 100, 0 and 5. Going one below 0 means typing a minus sign on the pad, and whether a leading sign or a negative result is treated like any other entry there is a separate question. With a lower limit of 10, the entry just outside is simply "9". I read the three numbers as upper limit, lower limit and starting value. The existing cases support that reading, since 200 is refused against 100, though the lower limit's position is an inference the new case will confirm.

The values work out as follows. Today 200 gives the warning and leaves 18, and neither 100 nor 101 is ever typed. In the new case, typing "100" must leave the first value at 100 and typing "10" must leave the second at 10, both different from the starting 50, so an entry that was silently dropped cannot pass. Typing "101" and then "9" into the third box must each give 値が範囲外です with the pad still open, and that value must still be 50. A limit of 150, or a missing lower limit, now fails.

I give the accepted entries their own values instead of reusing one. That way each result can be asserted after Ui.Run, with no intermediate captures, and a failure points at the limit concerned. The two refused entries can share a value, because the expectation for both is that it does not move. Each refused entry also opens the pad afresh, so the test does not rely on what happens when more digits are typed after a refusal.

For cancelling, I type "42" into a value that starts at 5 with a range up to 1000, and close with btnCancel. The text box must have shown 42, which proves the keys arrived, and the value must still be 5. A second value goes through the same cancel and then takes "7" with OK, ending at 7. That shows that an abandoned entry neither sticks to the next one, which would give something like 427, nor leaves the box unable to open its pad again.

In the text test the starting content is now recorded into a local and compared with "old" after Ui.Run. The keys pressed and the final "olk" are untouched. If the dialog ever opened with the wrong text, the handler would still press its keys and click OK, and the failure would name the unexpected text.

No existing expectation is loosened: the shown 18, the stored 18, the warning text, the pad staying open and the value surviving the refusal are all still asserted. The remaining risk is that a limit turns out to be exclusive in the library. Then typing "100" would raise a warning that no handler has been queued for, and how that surfaces depends on Ui. I consider that a finding about the range check itself, and I would look there before changing the number in the test.

@@ -3,7 +3,8 @@
  * evaluates expressions and warns on out-of-range values, a text keyboard, and a selection list.
  * It also covers the static calculator. Each UI test puts boxes on a new form through Boxes and
  * queues a dialog handler. It then presses a box so its dialog opens and the handler types and
- * confirms. Values captured inside Ui.Run are asserted after it returns, away from the UI thread.
+ * confirms. Handlers only capture what they see, and it is asserted once the dialog is closed, so
+ * a failed check cannot stop a handler before it closes its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,51 +34,73 @@
             return Ui.Get<List<GraphicalNumBox>>(boxs, "_listNumBox");
         }
 
+        /// <summary>Presses a number box, types on the pad it opens and closes the pad with the
+        /// named button. Returns the text the pad showed just before that.</summary>
+        private static string EnterNumber(GraphicalNumBox box, string keys, string closeWith = "btnOK")
+        {
+            string shown = null;
+            Ui.OnDialog<GraphicalFormInputNumber>(f =>
+            {
+                Screens.Type(Ui.Get<GraphicalNumPad>(f, "numPad"), keys);
+                shown = Ui.Get<TextBox>(f, "textNumber").Text;
+                Ui.Get<GraphicalButton>(f, closeWith).PerformClick();
+            });
+            Ui.Press(box);
+            return shown;
+        }
+
+        /// <summary>Types a number the pad refuses, answers the warning and cancels the pad.
+        /// Returns the warning's message, and whether the pad was still open after it.</summary>
+        private static string EnterRefusedNumber(GraphicalNumBox box, string keys, out bool stayedOpen)
+        {
+            string warning = null;
+            bool open = false;
+            Ui.OnDialog<GraphicalFormInputNumber>(f =>
+            {
+                // Queued before the OK click below, because that click is what shows the warning.
+                Ui.OnDialog<GraphicalFormWarning>(w =>
+                {
+                    warning = Ui.Get<GraphicalStatic>(w, "stMessage").Caption;
+                    Ui.Get<GraphicalButton>(w, "btnOK").PerformClick();
+                });
+                Screens.Type(Ui.Get<GraphicalNumPad>(f, "numPad"), keys);
+                Ui.Get<GraphicalButton>(f, "btnOK").PerformClick();
+                open = f.Visible;
+                // The pad stays open after a refusal, so Cancel is needed to close it.
+                Ui.Get<GraphicalButton>(f, "btnCancel").PerformClick();
+            });
+            Ui.Press(box);
+            stayedOpen = open;
+            return warning;
+        }
+
         [Fact]
         public void ANumberIsTypedAsACalculationAndAnOutOfRangeOneIsWarnedOff()
         {
             ZalratoValueInt value = new ZalratoValueInt("閾値", "Data", "T", 100, 0, 5);
             string warning = null, shown = null;
+            bool open = false;
             Ui.Run(() =>
             {
                 List<GraphicalNumBox> boxes = Boxes(new Form(), value);
-                Ui.OnDialog<GraphicalFormInputNumber>(f =>
-                {
-                    // The trailing "=" evaluates the entry with precedence: 3*2 gives 6, and 12+6
-                    // gives 18, which is what the text box then shows.
-                    Screens.Type(Ui.Get<GraphicalNumPad>(f, "numPad"), "12+3*2=");
-                    shown = Ui.Get<TextBox>(f, "textNumber").Text;
-                    Ui.Get<GraphicalButton>(f, "btnOK").PerformClick();
-                });
-                Ui.Press(boxes[0]);
+                // The trailing "=" evaluates the entry with precedence: 3*2 gives 6, and 12+6
+                // gives 18, which is what the text box then shows.
+                shown = EnterNumber(boxes[0], "12+3*2=");
                 Assert.Equal(18, value.GetValue());
 
-                Ui.OnDialog<GraphicalFormInputNumber>(f =>
-                {
-                    // Queued before the OK click below, because that click is what shows the
-                    // warning.
-                    Ui.OnDialog<GraphicalFormWarning>(w =>
-                    {
-                        warning = Ui.Get<GraphicalStatic>(w, "stMessage").Caption;
-                        Ui.Get<GraphicalButton>(w, "btnOK").PerformClick();
-                    });
-                    Screens.Type(Ui.Get<GraphicalNumPad>(f, "numPad"), "200");
-                    Ui.Get<GraphicalButton>(f, "btnOK").PerformClick();
-                    // After the warning, 200 is refused and the pad stays open, so Cancel is
-                    // needed to close it; the value keeps the earlier 18.
-                    Assert.True(f.Visible);
-                    Ui.Get<GraphicalButton>(f, "btnCancel").PerformClick();
-                });
-                Ui.Press(boxes[0]);
+                // 200 is refused, so the value keeps the earlier 18.
+                warning = EnterRefusedNumber(boxes[0], "200", out open);
             });
             Assert.Equal("18", shown);
             Assert.Equal("値が範囲外です", warning);
+            Assert.True(open);
             Assert.Equal(18, value.GetValue());
         }
 
         [Fact]
         public void TextAndChoiceBoxesOpenTheKeyboardAndTheList()
         {
+            string before = null;
             ZalratoString text = new ZalratoString("保存先", "Data", "S", "old");
             ZalratoValueEnum choice = new ZalratoValueEnum("色", "Data", "C", 3, 0, new[] { "赤", "緑", "青" }, ZalratoValueEnum.enSettingMode.List);
             Ui.Run(() =>
@@ -85,7 +108,7 @@
                 List<GraphicalNumBox> boxes = Boxes(new Form(), text, choice);
                 Ui.OnDialog<GraphicalFormInputText>(f =>
                 {
-                    Assert.Equal("old", Ui.Get<TextBox>(f, "textInput").Text);
+                    before = Ui.Get<TextBox>(f, "textInput").Text;
                     // On the keyboard: Back (column 10, row 0) once, then "k" (column 7, row 2).
                     GraphicalKeyBoard keys = Ui.Get<GraphicalKeyBoard>(f, "keyBoard");
                     foreach (Point key in new[] { new Point(10, 0), new Point(7, 2) })
@@ -111,9 +134,37 @@
                 });
                 Ui.Press(boxes[1]);
             });
+            Assert.Equal("old", before);
             Assert.Equal("olk", text.String);
             Assert.Equal(2, choice.GetValue());
             Assert.Equal("青", choice.ToString());
+        }
+
+        [Fact]
+        public void BothLimitsAreAcceptedAndOnePastEitherIsRefused()
+        {
+            // The range is 10 to 100 and every value starts at 50, so an accepted limit is always
+            // a visible change. A lower limit above zero lets "9" fall below it without a sign.
+            ZalratoValueInt top = new ZalratoValueInt("上限", "Data", "H", 100, 10, 50);
+            ZalratoValueInt bottom = new ZalratoValueInt("下限", "Data", "L", 100, 10, 50);
+            ZalratoValueInt kept = new ZalratoValueInt("閾値", "Data", "T", 100, 10, 50);
+            string above = null, below = null;
+            bool openAbove = false, openBelow = false;
+            Ui.Run(() =>
+            {
+                List<GraphicalNumBox> boxes = Boxes(new Form(), top, bottom, kept);
+                EnterNumber(boxes[0], "100");
+                EnterNumber(boxes[1], "10");
+                above = EnterRefusedNumber(boxes[2], "101", out openAbove);
+                below = EnterRefusedNumber(boxes[2], "9", out openBelow);
+            });
+            Assert.Equal(100, top.GetValue());
+            Assert.Equal(10, bottom.GetValue());
+            Assert.Equal("値が範囲外です", above);
+            Assert.Equal("値が範囲外です", below);
+            Assert.True(openAbove);
+            Assert.True(openBelow);
+            Assert.Equal(50, kept.GetValue());
         }
 
         [Fact]
@@ -161,6 +212,27 @@
             Assert.True(open);
             Assert.Equal(12, number.GetValue());
             Assert.Equal(2, boxes);
+        }
+
+        [Fact]
+        public void CancellingAnAcceptableNumberKeepsTheOldOneAndTheBoxStillWorks()
+        {
+            ZalratoValueInt cancelled = new ZalratoValueInt("数", "Data", "N", 1000, 0, 5);
+            ZalratoValueInt retried = new ZalratoValueInt("数", "Data", "M", 1000, 0, 5);
+            string shown = null;
+            Ui.Run(() =>
+            {
+                List<GraphicalNumBox> boxes = Boxes(new Form(), cancelled, retried);
+                // 42 is within the range, so only Cancel can be what keeps it out.
+                shown = EnterNumber(boxes[0], "42", "btnCancel");
+
+                // The cancelled digits must not carry over into the next entry.
+                EnterNumber(boxes[1], "42", "btnCancel");
+                EnterNumber(boxes[1], "7");
+            });
+            Assert.Equal("42", shown);
+            Assert.Equal(5, cancelled.GetValue());
+            Assert.Equal(7, retried.GetValue());
         }
 
         [Fact]
